Logging out or switching accounts does not affect requests that are still waiting for an answer. A login answer that arrives after Logout logs the user back in. Two overlapping logins end with whichever answer comes last. An answer to a request sent for one account, such as its mail, inventory or contacts, is still delivered after another account has logged in.

Any answer that arrives after the logged account has changed should count as a failure and carry an error text saying so. Only the latest login, if no logout follows it, may set the logged user. Every call should still raise its event exactly once.

Today every request goes through Send, which starts a Request coroutine. The coroutine waits for the WWW, parses the answer and calls the callback once, whatever happened in the meantime. Login's callback sets _loggedUser unconditionally from the answer. Logout is purely local: it clears _loggedUser and raises OnLogout during the call. Nothing connects a pending request to the account it was sent for. The cause is that the manager has no notion of which session a request belongs to. The only state is _loggedUser, and it is overwritten by whatever answer arrives last.

Take the first sequence. Login("ann", ...) is called, and Logout is called before the answer arrives. Logout raises OnLogout and isAuthenticated becomes false. Then the login answer comes back with success. _loggedUser is set to ann, OnLogin fires with ann and a null error, and the client is logged in again even though the user asked to leave. With two overlapping Login calls, the arrival order decides who ends up logged in, and the comment in Send already says that answers can come back in any order.

The second sequence is subtler. A user with id 5 is logged in and calls LoadMails(false). Before the answer arrives they log out and log in as the user with id 9. The mail answer for account 5 then raises OnMailLoaded with account 5's mails, count and pagesCount. A listener that now shows account 9 would display another account's mail. The same holds for contacts, inventory, files and UpdateUser. UpdateUser would even refill the caller's CBUser object from the old account's answer.

I want two counters, because two different questions are being asked. The first asks whether the account this request was sent for is still the logged account. That is a _session counter. It increases whenever the logged account really changes: in Logout when someone was logged in, and when a login answer leaves a different account id than before. Send stamps each request with the current value and passes it into Request. After the yield, Request compares the stamp with the current value. If they differ, the answer is dropped unread. The result stays null and the error becomes a fixed text, "The logged account changed before the answer arrived". Every event already treats a null result as failure: the Results helper gives empty arrays, Count gives 0, the bool events get false and UpdateUser skips the refill. So no other callback needs to know about staleness.

The second question asks whether this is the latest login, with no logout after it. That is a _loginAttempt counter. Each Login increments it and captures the new value, and Logout increments it too. In Login's callback a mismatch means the answer is superseded. The callback then raises OnLogin with null and the stale error text, and leaves _loggedUser untouched. Only an answer whose attempt still matches may set _loggedUser. At that point I compare the account id before and after, and bump _session if it changed.

Why not a single counter? I considered one that is bumped at the start of every Login. That would invalidate every request in flight the moment a login is merely attempted, including anonymous ones like LoadNews sent with IdAccount 0. It would do so even if the login then fails while someone stays logged out, or logs the same account in again. Tying _session to actual account changes is narrower and matches the task: an answer is unwanted only when it belongs to a different account than the one now logged in.

I also considered comparing the IdAccount captured at send time with the current one. That misses a Logout followed by a Login of the same account, and it cannot express login supersession at all. The login request itself is sent with the previous account's id in its form, so that comparison would be meaningless for it.

Does the Login answer itself ever get staled by Request in a way that breaks the attempt logic? _session changes only in Logout, which also bumps the attempt, or in the callback of the current attempt. The current attempt's callback runs at most once, and after it the attempt stays matched. So when Request turns a login answer into a failure, the attempt check has already classified it as superseded and ignores the null result. A failed but current login still sets _loggedUser to null, as now. The comment there needs to say that this happens only on the latest attempt's answer.

Logout while nobody is logged in bumps only _loginAttempt, so anonymous requests in flight, such as news, still deliver. Logout of ann followed by Login of ann again bumps _session at the logout. Requests sent in the first session therefore answer with a failure even though the same account is back, which I think is the safer reading: they belonged to a session that ended. A stale request that also hit a transport error reports the stale text rather than the transport text. Its data would be discarded either way, and the stale reason is the one the caller can act on.

Since Form and the new login code both need "the logged account's id as sent", I give that expression a small helper, AccountId. Form then uses it in place of the inline ternary, so IdAccount is still "0" when nobody is logged in and the form stays byte for byte the same. The protocol does not change in any way: same routes, same fields, same order.

For the first example under the new code: Login bumps the attempt to 1 and Logout bumps it to 2. Nobody was logged in before, so _session stays 0 and Request parses the successful answer normally. Login's callback then sees 1 against 2, raises OnLogin(null, "The logged account changed before the answer arrived"), and isAuthenticated stays false. For the mail example: the request is stamped with session 0. Logout of account 5 makes it 1, and the login of 9 changes the id from "0" to "9" and makes it 2. When the answer arrives, 0 against 2 gives OnMailLoaded with an empty array, 0, 0 and the stale text.

I also update the file's header comment so that its contract mentions this failure case. The Request comment about each path ending in one callback remains true, since the stale branch still falls through to the single onResult call. Logout's comment gains a sentence about what it now cancels. None of the event signatures change, so existing subscribers still compile. The only differences they observe are the extra failure cases above.

A test should pin down four things. A login answer arriving after Logout raises OnLogin with null and leaves isAuthenticated false. With two logins answered out of order, the later call wins. A data request sent before an account switch raises its event as a failure with the stale text. A request sent while anonymous still succeeds across a Logout that happens while nobody is logged in. Each call must still raise its event exactly once in every one of these cases.

@@ -4,6 +4,9 @@
  * to a callback that raises exactly one event. No call returns data, so listeners must subscribe
  * to the matching event before calling. Login sets the logged user whose id every later form
  * carries. On failure the event gets a null, empty or default result together with the error text.
+ * An answer that arrives after the logged account has changed, through a later login or a logout,
+ * counts as a failure, so no event hands one account's data to another, and only the latest login
+ * that no logout followed may set the logged user.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,32 @@
 
     public CBUser loggedUser { get{return _loggedUser;} }
     public bool isAuthenticated { get{return _loggedUser != null;} }
+
+    /// <summary>
+    /// Counts changes of the logged account. Send stamps each request with the value of the
+    /// moment, and an answer whose stamp no longer matches is turned into a failure.
+    /// </summary>
+    private int _session;
+
+    /// <summary>
+    /// Counts Login and Logout calls, so that only the answer of the latest Login, with no Logout
+    /// after it, may set _loggedUser.
+    /// </summary>
+    private int _loginAttempt;
+
+    /// <summary>
+    /// The error text given for an answer that arrives after the account it was sent for has
+    /// changed.
+    /// </summary>
+    private const string StaleAnswerError = "The logged account changed before the answer arrived";
+
+    /// <summary>
+    /// The logged account's id as the forms send it, "0" when nobody is logged in.
+    /// </summary>
+    string AccountId()
+    {
+        return isAuthenticated ? _loggedUser.id.ToString() : "0";
+    }
 
     public event Action<CBUser, string> OnCreateUser, OnLogin, OnUpdateUser;
     public event Action OnLogout;
@@ -81,11 +110,25 @@
 
     public void Login<T>(string username, string password) where T : CBUser, new()
     {
+        // Each call supersedes the logins still in flight: their answers no longer touch
+        // _loggedUser.
+        int attempt = ++_loginAttempt;
         Send("users/login", Form("Username", username, "Password", password), (result, error) =>
         {
-            // Set on every answer, to null when the login fails, so a failed login also drops the
-            // user who was logged in before.
+            if (attempt != _loginAttempt)
+            {
+                // A later Login or a Logout came first, so this answer is reported as a failure
+                // and leaves the logged user as it is.
+                OnLogin?.Invoke(null, StaleAnswerError);
+                return;
+            }
+            // Set on the answer of the latest attempt, to null when the login fails, so a failed
+            // login also drops the user who was logged in before.
+            string previousAccount = AccountId();
             _loggedUser = ToUser<T>(result, "user");
+            // Requests sent for another account can no longer deliver their answers.
+            if (AccountId() != previousAccount)
+                _session++;
             OnLogin?.Invoke(_loggedUser, error);
         });
     }
@@ -93,6 +136,11 @@
     public void Logout()
     {
         // Purely local: no request is sent, and OnLogout is raised at once, during this call.
+        // A login still in flight can no longer log anyone in, and requests sent for the account
+        // that leaves answer with a failure.
+        _loginAttempt++;
+        if (isAuthenticated)
+            _session++;
         _loggedUser = null;
         OnLogout?.Invoke();
     }
@@ -292,7 +340,7 @@
         WWWForm form = new WWWForm();
         // IdAccount always comes first, with "0" when nobody is logged in, so callers pass only
         // their own pairs.
-        form.AddField("IdAccount", isAuthenticated ? _loggedUser.id.ToString() : "0");
+        form.AddField("IdAccount", AccountId());
         // fields alternate name and value: Form("Page", 2, "Limit", 10) adds Page=2 and Limit=10.
         // An odd count makes fields[i + 1] throw. Null values become empty text, enums are sent by
         // name and bools as True or False.
@@ -304,22 +352,27 @@
     void Send(string action, WWWForm form, Action<Hashtable, string> onResult)
     {
         // Each call runs in its own coroutine, so several can be in flight at once and their
-        // answers can come back in any order.
-        StartCoroutine(Request(action, form, onResult));
-    }
-
-    /// <summary>
-    /// Gives the answer when the server says success, else null and the error text.
-    /// </summary>
-    IEnumerator Request(string action, WWWForm form, Action<Hashtable, string> onResult)
+        // answers can come back in any order. Each is stamped with the session it is sent in.
+        StartCoroutine(Request(action, form, _session, onResult));
+    }
+
+    /// <summary>
+    /// Gives the answer when the server says success and the session is still the one the
+    /// request was sent in, else null and the error text.
+    /// </summary>
+    IEnumerator Request(string action, WWWForm form, int session, Action<Hashtable, string> onResult)
     {
         WWW www = new WWW(url + action, form);
         yield return www;
 
         string error = www.error;
         Hashtable result = null;
+        // The account changed while the request was in flight: whatever came back belongs to the
+        // account before, so it is dropped unread and the event sees a failure.
+        if (session != _session)
+            error = StaleAnswerError;
         // A transport error skips parsing, so the callback gets null and that error.
-        if (string.IsNullOrEmpty(error))
+        else if (string.IsNullOrEmpty(error))
         {
             result = MiniJsonExtensions.hashtableFromJson(www.text);
             if (result == null)
